The operation log keeps several copies of its own rules. What counts as a pending operation is written out separately for the pending list and for the yes/no check, the oldest-first ordering and limit exist twice, and log entries are built in three nearly identical blocks. A rule changed in one copy can silently drift from the others. The check also reads the whole backlog of a table just to say whether anything is waiting. Each rule should live in one place, and the check should not load entries. Public signatures, results, ordering and recorded values must stay the same.

I start with what pending means. ListOrderByUpdate and HasPendingOperations each spell out the same predicate: PushedAt is null, StatusCode is 0 and TableName matches. A comment in the second method says it uses the same filter as the first, but only that comment holds them together. If someone adds a condition to one and forgets the other, a caller could be told work is waiting and then receive an empty list, or be told nothing is waiting while entries sit unsent.

The check has a cost as well. HasPendingOperations stores its query in a variable typed IEnumerable and calls Count on it. Because of that static type, Count is the in-memory version, so every matching row is fetched and materialised, only to be counted and compared with zero. After a long offline period the backlog can be large, and that is probably when the question gets asked.

Take a table named "orders" with 3000 pending rows. Under the present lines, HasPendingOperations("orders") builds 3000 TrackOperation objects, nb becomes 3000 and the method returns true. Under the new lines the same call asks the database whether one matching row exists and returns true without building any entry. With no matching rows, nb is 0 today and the result is false; an existence test on an empty set is false too.

To get there, the shared filter has to come back as IQueryable, not IEnumerable. That is the important detail of PendingOperations: a queryable result lets Any be translated by the provider, while an enumerable one would quietly put the whole read back. The helper keeps AsNoTracking, so the entries handed out by the pending list are still detached from the context, and the comment explaining that moves with the predicate.

The two list methods share a second rule: sort by CreationAt and take the first range entries when a range is given. Both wrap it in a null test on the query variable, with a return null behind it. A Where call never returns null, so that branch cannot run, and it suggests to a reader that callers should expect a null list. I drop the test and move the ordering into OldestFirst, which both lists call.

It is tempting to push the sort and the limit into the database while I am here, and I decide against it. CreationAt receives a DateTimeOffset, and some Entity Framework providers, SQLite being the usual example, refuse to order by that type. Today the sort runs in memory because the query is held as IEnumerable. Changing that could turn a working call into an exception, depending on the provider. OldestFirst therefore takes an IEnumerable parameter, which keeps the sort in memory, and a comment says so to keep the next person from "improving" it by accident.

The lists also stay lazy. Today the returned sequence reads the database when the caller enumerates it, and again if it is enumerated a second time. OldestFirst only composes OrderBy and Take, so that timing is unchanged. I do not add a ToList, because it would move the read to the moment of the call and could change what a caller observes after a save in between.

For the limits, suppose three pending entries were created at 10:00, 09:00 and 11:00. With a range of 2, both the present and the new lines yield 09:00 then 10:00. With a null range all three come back, from 09:00 to 11:00. A range of 0 gives an empty sequence either way, because Take receives the same value. The error list keeps its own predicate, which excludes status 0 and 200, since nothing in these lines duplicates it.

The third repeated rule is how an entry is recorded. TrackAddAsync, TrackUpdateAsync and TrackDeleteAsync each reject an empty itemId, generate an identifier, copy the item, date and table name, leave PushedAt null, and add the entry to the context. The only real difference between them is the OpType value. Any new field on a log entry would have to be filled in three blocks, and missing one would leave, say, deletions incomplete while additions look fine.

I considered passing the operation type as an argument to a common method. Instead, each public method creates the entry with its OpType, and TrackAsync fills in the rest. The assignment from OperationType keeps exactly the form it has now, so the helper needs to know nothing about how that type is declared. It does mean the other properties are set after construction instead of in an initializer. They are probably ordinary setters, as usual for an entity, but that should be confirmed by building.

For a concrete call, TrackDeleteAsync("42", d, "orders") today stages one entry with a new Guid as Id, ItemId "42", CreationAt d, OpType OP_DELETE, TableName "orders" and PushedAt null, and returns it. The new path stages and returns an entry with those same values. With an empty string as itemId, both paths return null and add nothing. The new path does create a small object before discovering that, but the object never reaches the context, so nothing is recorded.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the three helpers are private. The application's store builds this repository with new TrackOperationRepository(_dbContext), and the constructor is untouched, so that line keeps compiling and behaving as before. The recording methods also remain async and await the helper, so an exception from AddAsync still arrives through the returned task.

A test should pin down agreement between the check and the list. For one table, I would save a pending entry, an entry with an error status and a successfully pushed one, then assert that the list contains only the first and that the check is true. With the pending entry gone, the list should be empty and the check false. An entry belonging to another table must affect neither. Running this against a relational provider matters, since the existence test is now translated to SQL.

Two further tests cover the rest. One saves entries out of chronological order and compares both lists with and without a range, which protects the shared ordering. The other runs the three recording methods over the same item and checks that each returns a distinct Id with the right OpType, that nothing shows up as pending until the context is saved, and that null and empty item identifiers return null. Together they would catch a mistake in any of the shared helpers.

@@ -22,6 +22,40 @@
         }
 
         /// <summary>
+        /// Définition unique des opérations en attente d'envoi pour une table.
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private IQueryable<TrackOperation> PendingOperations(string tablename)
+        {
+            // Pending means never pushed and no server status yet (StatusCode 0). Results are
+            // untracked, so editing them changes nothing in the database.
+            return _context.TrackOperations
+                .AsNoTracking()
+                .Where(p => p.PushedAt == null && p.StatusCode == 0 && p.TableName == tablename);
+        }
+
+        /// <summary>
+        /// Trie les opérations de la plus ancienne à la plus récente,
+        /// en limitant éventuellement leur nombre.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static IEnumerable<TrackOperation> OldestFirst(IEnumerable<TrackOperation> entries, int? range)
+        {
+            // The parameter is an IEnumerable on purpose: the sort runs in memory, because some
+            // database providers cannot order by a DateTimeOffset.
+            IEnumerable<TrackOperation> ordered = entries.OrderBy(p => p.CreationAt);
+
+            // With a range of 5, only the five oldest are returned.
+            if (range != null)
+                return ordered.Take(range.Value);
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Liste les enregistrements de la table des opérations
         /// qui ne sont pas encore pushés vers le serveur.
         /// </summary>
@@ -30,23 +64,8 @@
         /// <returns></returns>
         public IEnumerable<TrackOperation> ListOrderByUpdate(string tablename, int? range)
         {
-            // Pending means never pushed and no server status yet (StatusCode 0). Results are
-            // untracked, so editing them changes nothing in the database.
-            IEnumerable<TrackOperation> trkTables = _context.TrackOperations
-                .AsNoTracking()
-                .Where(p => p.PushedAt == null && p.StatusCode == 0 && p.TableName == tablename);
-
-            if (trkTables != null)
-            {
-                // Oldest first by CreationAt, so operations replay in the order they were made.
-                // With a range of 5, only the five oldest are returned.
-                if (range != null)
-                    return trkTables.OrderBy(p => p.CreationAt).Take(range.Value);
-
-                return trkTables.OrderBy(p => p.CreationAt);
-            }
-
-            return null;
+            // Oldest first by CreationAt, so operations replay in the order they were made.
+            return OldestFirst(PendingOperations(tablename), range);
         }
 
         /// <summary>
@@ -63,33 +82,16 @@
             IEnumerable<TrackOperation> trkTables = _context.TrackOperations.AsNoTracking()
                 .Where(p => (p.PushedAt == null && p.StatusCode != 0 && p.StatusCode != 200 && p.TableName == tablename));
 
-            if (trkTables != null)
-            {
-                // Same ordering as the pending list, so the oldest errors come first when a range
-                // is given.
-                if (range != null)
-                    return trkTables.OrderBy(p => p.CreationAt).Take(range.Value);
-
-                return trkTables.OrderBy(p => p.CreationAt);
-            }
-
-            return null;
+            // Same ordering as the pending list, so the oldest errors come first when a range
+            // is given.
+            return OldestFirst(trkTables, range);
         }
 
         public bool HasPendingOperations(string tablename)
         {
             // Uses the same filter as ListOrderByUpdate. Error entries do not count as pending.
-            IEnumerable<TrackOperation> res = _context.TrackOperations
-                .AsNoTracking()
-                .Where(p => p.PushedAt == null && p.StatusCode == 0 && p.TableName == tablename);
-
-            if (res != null)
-            {
-                int nb = res.Count();
-                return (nb > 0);
-            }
-
-            return false;
+            // The database answers the question itself, so no entry is loaded.
+            return PendingOperations(tablename).Any();
         }
 
         /// <summary>
@@ -187,20 +189,63 @@
         {
             // A null or empty itemId records nothing and returns null, so callers must handle a
             // null result.
+            TrackOperation tracker = new TrackOperation() { OpType = OperationType.OP_ADD };
+
+            return await TrackAsync(tracker, itemId, updatedAt, tablename);
+        }
+
+        /// <summary>
+        /// Enregistre une opération "UPDATE" dans la table de suivi des opérations.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="updatedAt"></param>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        public async Task<TrackOperation> TrackUpdateAsync(string itemId, DateTimeOffset updatedAt, string tablename)
+        {
+            // Same rule as TrackAddAsync: an empty itemId logs nothing.
+            TrackOperation tracker = new TrackOperation() { OpType = OperationType.OP_UPDATE };
+
+            return await TrackAsync(tracker, itemId, updatedAt, tablename);
+        }
+
+        /// <summary>
+        /// Enregistre une opération "DELETE" dans la table de suivi des opérations.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="updatedAt"></param>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        public async Task<TrackOperation> TrackDeleteAsync(string itemId, DateTimeOffset updatedAt, string tablename)
+        {
+            // Same rule as TrackAddAsync: an empty itemId logs nothing.
+            TrackOperation tracker = new TrackOperation() { OpType = OperationType.OP_DELETE };
+
+            return await TrackAsync(tracker, itemId, updatedAt, tablename);
+        }
+
+        /// <summary>
+        /// Complète une entrée dont seul le type d'opération est renseigné,
+        /// puis l'ajoute à la table de suivi des opérations.
+        /// </summary>
+        /// <param name="tracker"></param>
+        /// <param name="itemId"></param>
+        /// <param name="updatedAt"></param>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private async Task<TrackOperation> TrackAsync(TrackOperation tracker, string itemId, DateTimeOffset updatedAt, string tablename)
+        {
+            // Without an itemId the entry is dropped before it reaches the context.
             if (string.IsNullOrEmpty(itemId))
                 return null;
 
             // A fresh Guid per call means repeated changes to one item each get their own log
             // entry.
-            TrackOperation tracker = new TrackOperation()
-            {
-                Id = Guid.NewGuid().ToString(),
-                ItemId = itemId,
-                CreationAt = updatedAt,
-                OpType = OperationType.OP_ADD,
-                TableName = tablename,
-                PushedAt = null
-            };
+            tracker.Id = Guid.NewGuid().ToString();
+            tracker.ItemId = itemId;
+            tracker.CreationAt = updatedAt;
+            tracker.TableName = tablename;
+            tracker.PushedAt = null;
 
             // Staged only; the entry is not listed as pending until the caller saves.
             await _context.TrackOperations.AddAsync(tracker);
@@ -208,61 +253,5 @@
             return tracker;
         }
 
-        /// <summary>
-        /// Enregistre une opération "UPDATE" dans la table de suivi des opérations.
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="updatedAt"></param>
-        /// <param name="tablename"></param>
-        /// <returns></returns>
-        public async Task<TrackOperation> TrackUpdateAsync(string itemId, DateTimeOffset updatedAt, string tablename)
-        {
-            // Same rule as TrackAddAsync: an empty itemId logs nothing.
-            if (string.IsNullOrEmpty(itemId))
-                return null;
-
-            TrackOperation tracker = new TrackOperation()
-            {
-                Id = Guid.NewGuid().ToString(),
-                ItemId = itemId,
-                CreationAt = updatedAt,
-                OpType = OperationType.OP_UPDATE,
-                TableName = tablename,
-                PushedAt = null
-            };
-
-            await _context.TrackOperations.AddAsync(tracker);
-
-            return tracker;
-        }
-
-        /// <summary>
-        /// Enregistre une opération "DELETE" dans la table de suivi des opérations.
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="updatedAt"></param>
-        /// <param name="tablename"></param>
-        /// <returns></returns>
-        public async Task<TrackOperation> TrackDeleteAsync(string itemId, DateTimeOffset updatedAt, string tablename)
-        {
-            // Same rule as TrackAddAsync: an empty itemId logs nothing.
-            if (string.IsNullOrEmpty(itemId))
-                return null;
-
-            TrackOperation tracker = new TrackOperation()
-            {
-                Id = Guid.NewGuid().ToString(),
-                ItemId = itemId,
-                CreationAt = updatedAt,
-                OpType = OperationType.OP_DELETE,
-                TableName = tablename,
-                PushedAt = null
-            };
-
-            await _context.TrackOperations.AddAsync(tracker);
-
-            return tracker;
-        }
-
     }
 }
